The "synchronize doDeployment" command installs only one deployment per run. Any further deployment IDs on the command line are silently ignored. Callers that need several deployments must start the program once per ID, and each run logs on and off again. The command should accept several IDs and install all of them in one run.

Today the doDeployment case checks that args has more than three entries. It then parses only args[3] as a Guid, returns quietly if that fails, and calls Deployments.InstallDeployment with it. Anything after args[3] is never looked at. With "synchronize doDeployment g1 g2", g1 is installed and g2 is dropped without any message. A caller has no way to batch deployments, so each extra ID costs a separate process, with its own logon and logoff through RestRecovery.

I want every argument from index 3 onward treated as a deployment ID and installed in order. Invalid input keeps the file's existing rule: a bad Guid makes the case return without doing anything. I parse all IDs before installing any of them. That way a typo in the last ID cannot leave the machine half processed. As a result, "synchronize doDeployment g1 junk" installs nothing, where today it installs g1. That is stricter, but it matches how every other case in this switch handles bad input.

The retry loop needs care. Main re-runs the whole switch after a WebException, a SocketException or an expired session. If the second InstallDeployment fails with an expired session, a naive loop would install g1 again after logon. So I keep a counter, deploymentsInstalled, declared next to the other state variables before the retry loop. The install loop starts from that counter and raises it after each successful call. A retry then picks up at the deployment that failed.

For "synchronize doDeployment g1" there is exactly one ID, the counter goes from 0 to 1, and the behaviour is the same as today. Other commands never touch the counter. A test should check three things: two valid IDs install both, in order; a mix with one invalid ID installs none; and an expired-session failure on the second ID leads to exactly one more install call, for the second ID only. No new imports are needed, because List<T> already comes from System.Collections.Generic.

@@ -76,6 +76,7 @@
         bool stayConnected = true;
         bool loginRequested = false;
         bool error = false;
+        int deploymentsInstalled = 0; // deployments already installed, kept across retries
 
         if (args == null || args.Length <= 1)
         {
@@ -256,12 +257,23 @@
                                         return;
                                     }
 
-                                    if (!Guid.TryParse(args[3], out Guid deploymentID))
-                                    {
-                                        return;
-                                    }
-
-                                    Deployments.InstallDeployment(deploymentID, false);
+                                    List<Guid> deploymentIDs = new List<Guid>();
+
+                                    for (int i = 3; i < args.Length; i++)
+                                    {
+                                        if (!Guid.TryParse(args[i], out Guid deploymentID))
+                                        {
+                                            return;
+                                        }
+
+                                        deploymentIDs.Add(deploymentID);
+                                    }
+
+                                    while (deploymentsInstalled < deploymentIDs.Count)
+                                    {
+                                        Deployments.InstallDeployment(deploymentIDs[deploymentsInstalled], false);
+                                        deploymentsInstalled++;
+                                    }
                                     return;
                             }
                             break;
